The mod only falls back to Unity's persistent data folder when it gets no context at all. If the loader hands over a context whose mod directory is null, empty or blank, the radio, account link and maps are given that blank path. They should use the fallback folder in that case too.

EnsureBehaviour works out the folder to use with the same inline expression in three places: `_context != null ? _context.ModDirectory : Application.persistentDataPath`. That value goes to `_behaviour.Init`, to `HubLink.Start` and to `HubMaps.Start`. The only case it guards is a missing context. A context that exists but reports a null or whitespace ModDirectory passes straight through. Each piece then receives an empty path. Relative paths built on it probably end up under whatever the process working directory happens to be, or fail outright. The comment in OnModLoad says the fallback applies "when it is null", which describes only the context check.

I'll resolve the folder once, in a small private helper next to EnsureBehaviour. It returns the context's ModDirectory when that is a real string, and Application.persistentDataPath when the context is missing or the directory is null or whitespace. EnsureBehaviour reads it into a local at the top of its try and hands the same value to all three starts. Putting the resolution in one place means the three pieces can never disagree about where the mod's files live. Patching each of the three ternaries separately would copy the blank check three times. The local sits inside the existing try, so if reading the fallback path throws, the existing catch logs "Couldn't start RailComPro" and clears the root as before.

Some examples. With ModDirectory "C:/mods/RailComPro", the present lines and the new ones both pass "C:/mods/RailComPro" everywhere. With ModDirectory "" the present lines pass "" to Init, HubLink.Start and HubMaps.Start, and the new lines pass Application.persistentDataPath to all three. With a null context, both versions use Application.persistentDataPath. The OnModLoad comment needs updating to describe the wider fallback. Public members and Version stay as they are, so the host stub and tests that construct a context with a real folder behave exactly as today. A test could load the mod with a context whose ModDirectory is blank and check that the behaviour still starts. A second test could check that a real directory is still passed through unchanged.

@@ -26,7 +26,7 @@
         public void OnModLoad(IModContext context)
         {
             // Stored before EnsureBehaviour, which reads ModDirectory from it and falls back to
-            // Application.persistentDataPath when it is null.
+            // Application.persistentDataPath when the context is null or its ModDirectory is blank.
             _context = context;
             // Runs first so that every later step, including a failed start, can log.
             Log.Init(context.Log);
@@ -112,28 +112,35 @@
             if (_behaviour != null) _behaviour.OnWorldUnloaded();
         }
 
+        // The folder the mod keeps its files in: the context's ModDirectory when the loader gives a
+        // real one, otherwise Application.persistentDataPath, so the behaviour, the account link
+        // and the maps always share one usable folder.
+        private string DataDirectory()
+        {
+            string dir = _context != null ? _context.ModDirectory : null;
+            return string.IsNullOrWhiteSpace(dir) ? Application.persistentDataPath : dir;
+        }
+
         private void EnsureBehaviour()
         {
             if (_behaviour != null) return;
             try
             {
+                string dataDir = DataDirectory();
                 _root = new GameObject("VoiceRadioMod");
                 // Keeps the root and its components alive across Unity scene loads, since the
                 // object belongs to the mod and not to a world.
                 UnityEngine.Object.DontDestroyOnLoad(_root);
                 _behaviour = _root.AddComponent<VoiceRadioBehaviour>();
-                _behaviour.Init(_context != null ? _context.ModDirectory : Application.persistentDataPath);
+                _behaviour.Init(dataDir);
                 // The account link lives on the mod's root object, not on the world.
                 try
                 {
                     // HubMaps needs link.Site, so the link has to start first, and if it throws
                     // the maps are never started. The inner catch keeps a hub failure from tearing
                     // down the behaviour that was already set up.
-                    HubLink link = HubLink.Start(_root,
-                        _context != null ? _context.ModDirectory : Application.persistentDataPath);
-                    HubMaps.Start(_root,
-                        _context != null ? _context.ModDirectory : Application.persistentDataPath,
-                        link.Site);
+                    HubLink link = HubLink.Start(_root, dataDir);
+                    HubMaps.Start(_root, dataDir, link.Site);
                 }
                 catch (Exception e)
                 {
